A score reached while the game is not signed in to the game service is silently dropped, so a player who plays offline or signs in later never sees that run on the leaderboard. The best such score should be kept and sent once a connection is made.

Today `UpdateLeaderBoard` submits the score only when `ConnectionSate` is `CONNECTED`. In every other state it does nothing, and its own summary says that nothing keeps the score. `MainGameController` calls it with `currentBlockQuantity` at the end of a run. A run finished before sign-in completes, including one during a connection that is still in progress, or with the player signed out, is therefore lost for good. `OnPlayerConnected` is already the single place where deferred work runs once a connection arrives, since it handles `callBackSignIn`. That makes it the natural point to send a held score.

I keep only one pending value, the highest one offered, in `pendingScore` with a `hasPendingScore` flag. A list of every score would be pointless, because a leaderboard keeps only the best entry, and block counts grow with better play. The flag is needed because a score of 0 is a valid value and cannot double as "nothing pending". I do not start sign-in from `UpdateLeaderBoard`. Doing so would open a sign-in prompt at the end of every offline game, so the held score waits for a connection started elsewhere, such as `SignInWhenAwake` or `ShowLeaderBoard`. In `OnPlayerConnected` the held score is sent before the sign-in callback runs. A deferred `ShowCurrentLeaderBoard` then opens after the submit call instead of before it.

The flag is cleared before the submit call, so a later reconnect does not send the same value again. If the connection fails and never fires the connected event, the value stays held for the next attempt. The connected path of `UpdateLeaderBoard` is unchanged. A test should cover three things: a lower score arriving after a higher one does not replace it, nothing is sent twice across two connected events, and a connected submit leaves no pending value behind.

Example: while disconnected, `UpdateLeaderBoard(12)` and then `UpdateLeaderBoard(8)`. Today both are dropped. With the change, 12 is held, and on the next connected event `SubmitScore(idLeaderBoard, 12, 0)` runs once. While connected, `UpdateLeaderBoard(5)` submits 5 immediately, both now and after the change. Both summary comments are rewritten to say this.

@@ -80,13 +80,18 @@
     }
 
     /// <summary>
-    /// Runs a pending sign-in callback once and then clears it, so a later reconnect does not
-    /// repeat it.
+    /// Submits any score held while offline, then runs a pending sign-in callback once. Both are
+    /// cleared, so a later reconnect does not repeat them.
     /// </summary>
     void OnPlayerConnected()
     {
         connectedCount++;
         Debug.Log("Connected! " + connectedCount);
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            Singleton<UM_GameServiceManager>.Instance.SubmitScore(idLeaderBoard, pendingScore, 0);
+        }
         if (callBackSignIn != null)
         {
             callBackSignIn();
@@ -151,14 +156,23 @@
         }
     }
 
-    /// <summary>
-    /// When not connected, the score is dropped and nothing keeps it for a later submit.
+    bool hasPendingScore = false;
+    int pendingScore = 0;
+
+    /// <summary>
+    /// When not connected, the score is held and submitted on the next connected event. Only the
+    /// highest held score is kept.
     /// </summary>
     public void UpdateLeaderBoard(int score)
     {
         if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
         {
             Singleton<UM_GameServiceManager>.Instance.SubmitScore(idLeaderBoard, score, 0);
+        }
+        else if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
         }
     }
 
